While an Epic Totem wave is running, the tower tells players nothing about how far along they are. A tier's cap stays dark until the last mob of its wave is gone, so one kill and all but one kill look the same. Players should be able to read from the tower roughly how much of the current wave is defeated. This should work on every peer, including someone who joins mid-wave. Before the first kill and between waves the tower should look as it does today. Wave rules, the data sent between peers and rewards must not change.

The tower has one visual signal today. Refresh paints each cap Lit or Unlit by comparing its index with LitWaveCount, and that number moves only when a wave starts, when a snapshot arrives, or when CheckWave finds the wave empty. Between a wave's start and its end, nothing on the tower changes.

The cause sits in CheckWave. It asks a yes-or-no question: does any id in CurrentMobIds still map to a non-null mob? If so it returns, and whatever it learned about the number of survivors is lost. The information players want is already within reach on every peer, because each one holds the id list and looks it up in its own mob table. It only has to be counted and shown.

I want the progress shown on the tier that belongs to the running wave, as a coloured sleeve that climbs the body towards its cap. The obvious cheaper option is to blend the cap from Unlit to Lit as mobs die. I reject it because a cap at nine tenths would look almost like a cleared one, and the cap's colour currently has a clear meaning. A height is easier to read from a distance than a shade, and the caps keep their two states.

One sleeve is enough for the whole tower, since only one wave runs at a time. It can move to the right tier when it is drawn. Once a wave is cleared the sleeve disappears and the cap lights, so a cleared tier looks exactly as it does now. Its colour is halfway between Unlit and Lit, which ties it to the caps without imitating a lit one.

The geometry needs some care, because parts of each tier body are covered. The base support hides the first tier up to 0.60. Each cap starts 0.10 below its tier's top and ends 0.15 above it, so it also hides the foot of the next tier. The visible stretches are therefore 0.60 to 1.80, 2.05 to 3.40 and 3.65 to 5.00. If the sleeve used the full tier span instead, the first kills of a wave could be hidden behind the base or a cap. A width of 1.84 covers the 1.76 bodies and stays inside the 2.00 caps.

Take a first wave of four mobs with one killed. Under the present code, Any returns true for the three survivors, CheckWave returns, and the tower looks the same as at the start. With the count, three remain, the share is 0.25, and the sleeve on the first tier reaches from 0.60 to 0.90. When the fourth mob goes, the count is zero and the existing path runs: waveActive drops, LitWaveCount becomes 1 and the first cap lights.

A larger case is a third wave of 17 mobs with 5 left. Today the third cap is Unlit and nothing else hints that the fight is mostly over. With the sleeve, the share is 12 out of 17, about 0.71, and the fill on the top tier ends at roughly 4.60 out of a possible 5.00.

The end-of-wave condition must not shift at all. Counting the ids that satisfy the old predicate and returning when the count is above zero gives the same answer as Any with that predicate. A missing mob table still counts as every mob gone, as it does now, because the counting helper returns zero in that case. I keep that reading on purpose, since treating the missing table differently would change when waves end.

When ReceiveWave accepts a new wave, I set the remaining number to the full length of the list and empty the sleeve, without consulting the mob table. A client may probably hear about the wave while its own table is still filling, and counting at that instant could flash a full sleeve for a wave that has just begun. Starting from the full count is also simply true at that moment. A repeated start with the same ids still returns early, so it cannot reset the progress.

ApplySnapshot is different, because the wave may be well under way. There I count at once and set the shown share directly to the result, so someone joining in the middle sees the real height without watching it climb from nothing. Setting it directly also means that a second snapshot for the same wave does not empty the sleeve. A snapshot for wave 0 leaves waveActive false, which gives a share of zero and a hidden sleeve. If the ids are empty while the wave number is positive, the share is also zero, which avoids a division by zero.

The check repeats every 0.5 seconds, so drawing only on a check would make the sleeve jump, and several kills between two checks would make it jump a long way. LateUpdate already runs each frame to keep the tower upright, so I let it move the shown share towards the counted one at a limited speed of 0.8 tiers per second. A quarter of a tier then takes a little over 0.3 seconds. Since the movement lands exactly on its target, the drawing stops once it arrives.

Part already knows how to turn a bottom, a top and a width into a position and scale, and the sleeve needs the same arithmetic each time it is redrawn. I would rather pull that into one small helper used by both than write the midpoint rule twice. The existing parts get the same numbers as before. The sleeve is built through Part too, so it has its own material and no collider, and it stays inactive until there is something to show.

Nothing outside this class should have to change. The synchronizer writes CurrentWave and CurrentMobIds, and I leave both with their present contents; in particular, I do not remove dead ids from the list, because the share needs the original length and a joining peer needs the whole list. Each peer derives the progress itself, so no extra value travels between them. One thing still to be checked is whether any audit counts the tower's child objects including inactive ones, since there is now one more of them.

A test should pin the share rather than the pixels. After ReceiveWave with four ids, the remaining number is four and the share is zero. After a check with one of those mobs missing, they are three and 0.25, and LitWaveCount is still 0. Once all four are gone, the wave ends exactly as before, with one lit cap and the sleeve inactive. A snapshot taken mid-wave should give the right share immediately, and one for wave 0 should give zero.

@@ -53,9 +53,47 @@
     /// Set once in Complete. After that, every wave method returns at once.
     /// </summary>
     bool completed;
+    /// <summary>
+    /// Colours the gauge. It lies halfway between Unlit and Lit, so a running tier is not mistaken
+    /// for a cleared one.
+    /// </summary>
+    static readonly Color Filling = Color.Lerp(Unlit, Lit, 0.5f);
+    /// <summary>
+    /// The gauge is wider than the 1.76 tier bodies, so it covers them, and narrower than the 2.00
+    /// caps, so a full gauge ends under its cap.
+    /// </summary>
+    const float GaugeWidth = 1.84f;
+    /// <summary>
+    /// The most the gauge moves per second, as a share of a whole tier.
+    /// </summary>
+    const float GaugeSpeed = 0.8f;
+    /// <summary>
+    /// The uncovered stretch of each tier body, bottom first. x is its lower end and y its upper
+    /// end.
+    /// </summary>
+    readonly Vector2[] gaugeSpans = new Vector2[Waves];
+    /// <summary>
+    /// One cube serves the whole tower. DrawGauge moves it to the tier of the running wave.
+    /// </summary>
+    Transform gauge;
+    /// <summary>
+    /// The share of the tier that the gauge fills now. LateUpdate moves it towards WaveProgress.
+    /// </summary>
+    float gaugeShown;
 
     internal int CurrentWave { get; private set; }
     internal int[] CurrentMobIds { get; private set; } = Array.Empty<int>();
+    /// <summary>
+    /// How many mobs of the current wave were left at the last count.
+    /// </summary>
+    internal int RemainingMobs { get; private set; }
+    /// <summary>
+    /// The share of the running wave's mobs that are gone, from 0 to 1. With 5 of 17 mobs left it
+    /// is 12 / 17. It is 0 while no wave is running or no mob ids are known.
+    /// </summary>
+    internal float WaveProgress => !waveActive || CurrentMobIds.Length == 0
+        ? 0f
+        : (float)(CurrentMobIds.Length - RemainingMobs) / CurrentMobIds.Length;
     internal int LitWaveCount { get; private set; }
     internal int VisualTierCount { get; private set; }
     internal Collider InteractionCollider => trigger;
@@ -107,10 +145,17 @@
             float top = bottom + 1.60f;
             Part($"Iron ore tier {tier}", bottom, top, 1.76f, Iron, source);
             caps.Add(Part($"Iron ore tier {tier} cap", top - 0.10f, top + 0.15f, 2.00f, Unlit, source));
+            // The gauge fills only the part of the body that can be seen. The base support covers
+            // tier 1 up to 0.60, the cap below covers the first 0.15 of the later tiers, and the
+            // tier's own cap covers the last 0.10. That leaves 0.60–1.80, 2.05–3.40 and 3.65–5.00.
+            gaugeSpans[tier - 1] = new Vector2(tier == 1 ? 0.60f : bottom + 0.15f, top - 0.10f);
             // The last tier has no neck above it.
             if (tier < Waves) Part($"Iron ore tier {tier} neck", top, top + 0.30f, 1.30f, Iron, source);
             bottom = top;
         }
+        // The gauge starts hidden with a dummy height. DrawGauge places it once there is progress.
+        gauge = Part("Wave gauge", 0f, 1f, GaugeWidth, Filling, source).transform;
+        gauge.gameObject.SetActive(false);
         VisualTierCount = Waves;
     }
 
@@ -123,10 +168,7 @@
         part.name = name;
         part.layer = visual.layer;
         part.transform.SetParent(visual.transform, false);
-        // Local y is the midpoint and the y scale is the span, so the cube fills from bottom to
-        // top.
-        part.transform.localPosition = new Vector3(0f, (bottom + top) * 0.5f, 0f);
-        part.transform.localScale = new Vector3(width, top - bottom, width);
+        Place(part.transform, bottom, top, width);
         Renderer renderer = part.GetComponent<Renderer>();
         // Each part gets its own material instance, so recolouring one cap leaves the other parts
         // unchanged.
@@ -146,6 +188,13 @@
         HideShrineModel();
         // Identity rotation keeps the tower upright whatever the shrine's own rotation.
         if (visual != null && shrine != null) visual.transform.SetPositionAndRotation(shrine.transform.position, Quaternion.identity);
+        // The mobs are counted only every 0.5 s, so the gauge glides to each new share instead of
+        // jumping. MoveTowards lands exactly on the target, which ends the redrawing.
+        if (waveActive && gaugeShown != WaveProgress)
+        {
+            gaugeShown = Mathf.MoveTowards(gaugeShown, WaveProgress, GaugeSpeed * Time.deltaTime);
+            DrawGauge();
+        }
     }
 
     void OnEnable() { if (visual != null) visual.SetActive(true); }
@@ -162,6 +211,31 @@
         if (trigger != null) trigger.enabled = CurrentWave == 0 && !completed;
         for (int i = 0; i < caps.Count; i++)
             if (caps[i] != null) caps[i].sharedMaterial.color = i < LitWaveCount ? Lit : Unlit;
+        DrawGauge();
+    }
+
+    /// <summary>
+    /// Puts the gauge on the running wave's tier and fills it up to gaugeShown. The gauge is hidden
+    /// between waves and before the first kill of a wave.
+    /// </summary>
+    void DrawGauge()
+    {
+        if (gauge == null) return;
+        bool show = waveActive && gaugeShown > 0f;
+        gauge.gameObject.SetActive(show);
+        if (!show) return;
+        // An active wave is always 1 to 3, so the index is valid.
+        Vector2 span = gaugeSpans[CurrentWave - 1];
+        Place(gauge, span.x, Mathf.Lerp(span.x, span.y, gaugeShown), GaugeWidth);
+    }
+
+    /// <summary>
+    /// Local y is the midpoint and the y scale is the span, so the cube fills from bottom to top.
+    /// </summary>
+    static void Place(Transform part, float bottom, float top, float width)
+    {
+        part.localPosition = new Vector3(0f, (bottom + top) * 0.5f, 0f);
+        part.localScale = new Vector3(width, top - bottom, width);
     }
 
     internal void BeginServer(int fromClient)
@@ -220,6 +294,10 @@
         // The caps of earlier waves are lit here. The current wave's cap lights when CheckWave
         // clears it.
         LitWaveCount = CurrentWave - 1;
+        // A new wave starts with an empty gauge. All its mobs count as left until the first check,
+        // so a mob table that is still filling does not show as progress.
+        RemainingMobs = CurrentMobIds.Length;
+        gaugeShown = 0f;
         waveActive = true;
         Refresh();
     }
@@ -232,6 +310,10 @@
         CurrentMobIds = ids?.Take(MaxMobs).ToArray() ?? Array.Empty<int>();
         LitWaveCount = Mathf.Max(0, CurrentWave - 1);
         waveActive = CurrentWave > 0;
+        // The gauge jumps straight to the present share, so a late joiner sees the real progress at
+        // once and a repeated snapshot does not empty it.
+        RemainingMobs = waveActive ? CountRemaining() : 0;
+        gaugeShown = WaveProgress;
         shrine.started = CurrentWave > 0;
         // The repeating check is cancelled first so a snapshot never leaves two running. It
         // restarts every 0.5 s only while a wave is active.
@@ -240,13 +322,23 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Counts the current wave's ids that still map to a non-null mob. A missing mob table counts
+    /// as every mob gone.
+    /// </summary>
+    int CountRemaining()
+    {
+        if (MobManager.Instance?.mobs == null) return 0;
+        return CurrentMobIds.Count(id => MobManager.Instance.mobs.TryGetValue(id, out Mob mob) && mob != null);
+    }
+
     // Replaces the shrine's CheckLights: a wave is cleared when none of its mobs is left.
     internal void CheckWave()
     {
         if (!waveActive || completed) return;
-        // Any id still mapped to a non-null mob keeps the wave going. A missing mob table counts
-        // as every mob gone.
-        if (MobManager.Instance?.mobs != null && CurrentMobIds.Any(id => MobManager.Instance.mobs.TryGetValue(id, out Mob mob) && mob != null)) return;
+        // Any mob left keeps the wave going. LateUpdate moves the gauge to match the new count.
+        RemainingMobs = CountRemaining();
+        if (RemainingMobs > 0) return;
         waveActive = false;
         LitWaveCount = CurrentWave;
         Refresh();
